When a view is mapped to its base table, it is always reported as editable, whatever its query does. Views that use DISTINCT, GROUP BY, HAVING, plain aggregates, set operators or PIVOT return rows that match no single table row, so the server refuses updates through them, yet users are told they can change those rows. Such views should be reported as read-only, judged on the outermost query, while keeping their base table. A view with an enabled INSTEAD OF trigger should stay editable, and so should encrypted views, whose text cannot be examined.

DetermineVirtualizedTable answers two questions about a view: which table it stands for, and whether the rows seen through it may be changed. The first answer depends on the base object, whose type has to be exactly "Table". The second depends on nothing at all: once the type check passes, isReadOnly becomes false. The parameter's own comment describes it as telling whether the user can update rows, so a constant is a poor answer.

The cause is that the code treats reading from one table as the same thing as being updatable. SQL Server draws the line elsewhere. A view over one table that collapses or recombines rows has no single table row behind each result row, and an UPDATE against it fails. What decides this is the query text, and the View object passed in as dbObj already carries that text, so the information is at hand and simply unused.

Take a view whose body is SELECT DISTINCT City FROM dbo.Customer. Today the base object is a table, so virtualizedTable is set to Customer and isReadOnly to false. With the new rule virtualizedTable is still Customer, but the scan meets DISTINCT in the outermost query, and if the view has no enabled INSTEAD OF trigger, isReadOnly becomes true. The mapping remains useful for browsing and indexing, so I have no reason to withhold it.

The opposite example matters as much. SELECT Id, SUM(Amount) OVER (PARTITION BY Region) AS Total FROM dbo.Sale contains an aggregate, but a windowed one, which keeps one result row per table row. Id remains updatable through that view. It gets false today and must get false afterwards. So an aggregate counts against the view only if the next word after its closing parenthesis is something other than OVER. For SELECT COUNT(*) AS Total FROM dbo.Sale the next word is AS, and the view becomes read-only.

One alternative is to leave virtualizedTable unset for such views, so they look like views with no table. That loses a correct fact in order to express a different one, and isReadOnly exists precisely to carry the second. Another is to ask the server by attempting an update, which is far too invasive for something that only collects metadata.

A plain search for keywords in the body would be short but wrong in ordinary cases. A column called [Group By], a comment saying "union of old and new", or a literal 'distinct' would all trip it. I therefore blank out comments, string literals and quoted identifiers first, replacing each with a space so neighbouring words do not run together. After that, what is left can be read as keywords, names and parentheses.

Subqueries need care too. WHERE Id IN (SELECT MAX(Id) FROM dbo.Sale GROUP BY Region) filters rows but does not collapse them, so the outer view is still updatable. The scan keeps a parenthesis depth, notes where a parenthesis is directly followed by SELECT, and ignores everything up to its partner. Ordinary parentheses are not ignored, because ISNULL(SUM(Amount), 0) is still a plain aggregate of the outer query.

The same choice has a cost: a DISTINCT inside a derived table or a common table expression is not noticed, and the view stays editable as it is now. Judging those properly means knowing which source each output column comes from, since a join between a table and a grouped derived table can still allow updates to the table's columns. That is real query analysis, and guessing would make some working views read-only. I accept the miss and state in the comments that the outermost query is what counts.

Three smaller syntax points shape the pattern. IS DISTINCT FROM is a comparison, not a row-collapsing DISTINCT, so DISTINCT followed by FROM is let through. WITHIN GROUP (ORDER BY ...) contains the word GROUP without grouping the query, so only GROUP followed by BY counts. An aggregate name preceded by a dot, as in dbo.Max(x), is a user-defined function and is not treated as an aggregate. TOP stays out of the list, because by itself it does not stop updates.

INSTEAD OF triggers override all of this. Such a trigger receives the change and decides what to do with the underlying table, so even a grouped view can be edited through it. I accept any enabled one, whether it handles inserts, updates or deletes, since the flag is a single yes or no and does not distinguish the operations. A disabled trigger does nothing for the user and does not count.

The order of the checks is deliberate. SMO probably fetches the trigger collection from the server on first use, so I look at triggers only once the body has already turned out to be row-collapsing. Most views never get that far. Reading the body may itself cost a round trip per view, and that part is unavoidable if the answer is to come from the query.

Encrypted views are the one case where the body cannot be read, so IsEncrypted is tested before TextBody is touched. Their answer stays false, the same as today. Reporting them as read-only would be the cautious choice, but it would take editing away from views that work now with no evidence against them.

The comment scan is not nested, while T-SQL allows block comments inside block comments. The tail of such a comment would be read as code, which could give a wrong answer for an unusual body. That seems tolerable to me beside the complexity of a balancing pattern. The method's signature does not change, so anything passing it as a delegate still binds, but its callers do see true where they used to get false, and whatever consumes the flag should probably be checked for how it treats a read-only view that has a table.

Tests should pin the body rule first: DISTINCT, GROUP BY, HAVING, UNION and a bare COUNT(*) give read-only, while the windowed SUM, the grouped subquery in a WHERE clause, IS DISTINCT FROM and keywords hidden in comments, literals or brackets do not. Then come the view-level cases: a grouped view with an enabled INSTEAD OF trigger is editable, the same view with that trigger disabled is not, and an encrypted view stays editable. In each of them virtualizedTable should still be the base table.

@@ -5,6 +5,7 @@
 
 using Microsoft.SqlServer.Management.Smo;
 
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace AlleNor.DBMS.SqlServer
@@ -16,6 +17,26 @@
 	[XmlRoot]
 	public class ViewInfoCollection : ObjectInfoCollection<View>
 	{
+		#region patterns for reading a view body
+		/// <summary>
+		/// Comments, string literals and quoted identifiers. Words inside them are never keywords
+		/// </summary>
+		private static readonly Regex QuotedTextPattern = new Regex(
+			@"--[^\r\n]*|/\*.*?\*/|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Parentheses (with the aggregate before or the SELECT after them), row collapsing keywords and all other words
+		/// </summary>
+		private static readonly Regex BodyTokenPattern = new Regex(
+			@"(?<aggregate>(?<!\.\s*)\b(?:COUNT(?:_BIG)?|SUM|AVG|MIN|MAX|STDEVP?|VARP?|STRING_AGG|CHECKSUM_AGG)\s*)?" +
+			@"(?<open>\()(?<subquery>\s*SELECT\b)?" +
+			@"|(?<close>\))" +
+			@"|(?<grouping>\b(?:DISTINCT(?!\s+FROM\b)|GROUP\s+BY|HAVING|UNION|EXCEPT|INTERSECT|PIVOT|UNPIVOT)\b)" +
+			@"|\w+",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// The items
@@ -75,10 +96,12 @@
 		/// Given collection of base objects, see if one of the IMPLICIT dependencis / virtualized table
 		/// An implicit dependency is a reference to a table hiddem within a SP body, that SG cannot explain
 		/// E.g. the table itself does not have a reference to any other table.
+		/// A view that collapses the rows of its base table keeps that table, but is reported as read only.
 		/// </summary>
 		/// <param name="dbObj">table in the tree to be populated</param>
 		/// <param name="virtualizedTable">outp[ut . The implicit dependencis / virtualized base objet, the table dpends on</param>
-		/// <param name="isReadOnly">Out parameter: Is the treee viewable only, or user can manipule e.g. update rows from a name??</param>
+		/// <param name="isReadOnly">Out parameter: Is the tree viewable only, or can the user manipulate it, e.g. update rows.
+		/// Decided by the outermost query of the view and its INSTEAD OF triggers</param>
 		/// <param name="dbObjects">Schemaa db objects</param>
 		/// <param name="baseObjects">the base objects the table is directly dependent on - baswed on database indicated references</param>
 		public static void DetermineVirtualizedTable(View dbObj,
@@ -99,9 +122,95 @@
 				if (baseObj.ObjectType.Equals("Table", StringComparison.Ordinal))
 				{
 					virtualizedTable = baseObjects[0];
-					isReadOnly = false;
-				}
-			}
+					isReadOnly = IsReadOnlyView(dbObj);
+				}
+			}
+		}
+		#endregion
+
+		#region Read only detection
+		/// <summary>
+		/// Tell whether the rows of a view over a single table can only be viewed
+		/// </summary>
+		/// <param name="view">The view to examine</param>
+		/// <returns>true if the server would refuse changes made through the view</returns>
+		private static bool IsReadOnlyView(View view)
+		{
+			// The body of an encrypted view cannot be read, so nothing speaks against editing it.
+			if (view.IsEncrypted || !CollapsesRows(view.TextBody))
+			{
+				return false;
+			}
+
+			// An INSTEAD OF trigger handles the change itself, whatever the query looks like.
+			foreach (Trigger trigger in view.Triggers)
+			{
+				if (trigger.InsteadOf && trigger.IsEnabled)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tell whether the outermost query of a view body returns rows that match no single table row.
+		/// Subqueries, derived tables and common table expressions are not examined
+		/// </summary>
+		/// <param name="body">The query of the view</param>
+		/// <returns>true if the query groups, combines or pivots rows</returns>
+		private static bool CollapsesRows(string body)
+		{
+			int depth = 0;
+			int subqueryDepth = 0; // depth of the open subquery, 0 if there is none
+			int aggregateDepth = 0; // depth of the open aggregate, 0 if there is none
+			bool aggregateClosed = false;
+
+			foreach (Match token in BodyTokenPattern.Matches(QuotedTextPattern.Replace(body, " ")))
+			{
+				if (aggregateClosed)
+				{
+					// A windowed aggregate keeps one row per table row, a plain one does not.
+					if (!token.Value.Equals("OVER", StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+					aggregateClosed = false;
+				}
+
+				if (token.Groups["open"].Success)
+				{
+					depth++;
+					if (subqueryDepth == 0 && token.Groups["subquery"].Success)
+					{
+						subqueryDepth = depth;
+					}
+					else if (subqueryDepth == 0 && token.Groups["aggregate"].Success)
+					{
+						aggregateDepth = depth;
+					}
+				}
+				else if (token.Groups["close"].Success)
+				{
+					if (depth == subqueryDepth)
+					{
+						subqueryDepth = 0;
+					}
+					else if (depth == aggregateDepth)
+					{
+						aggregateDepth = 0;
+						aggregateClosed = true;
+					}
+					depth--;
+				}
+				else if (subqueryDepth == 0 && token.Groups["grouping"].Success)
+				{
+					return true;
+				}
+			}
+
+			return aggregateClosed;
 		}
 		#endregion
 
